The upload service can launch an upload under the wrong invokeId. The ID read from one request is kept in a place that the next request overwrites, so if two requests are decoded before the first is executed, both uploads start with the second ID and the first ID is lost. A client that matches uploads by ID then cannot follow its own. Each upload must start with the ID of the request that asked for it, whatever the interleaving. Requests handled one at a time, including those without an invokeId, must behave as they do now.

The service handles a request in steps. DecodeParameters reads the UploadArgs element and stores its invokeId attribute in a private field, then returns an empty array. ExecuteService later clears the timeout flag and launches UploadServiceAsync with whatever that field holds at that moment. So the one value that identifies the request bypasses the parameter arrays that exist to carry values between steps, and lives on the instance instead. The comment on the field already admits the consequence: a second decode before the first execution replaces the ID.

The instance is shared, which is what makes this matter. SystemDeviceBrick builds one UploadService and keeps it in a field, so requests to that brick probably all go through the same object. Whether two of them can really overlap depends on how the base class and the transport schedule the steps, and I would still have to check that. The class should not depend on the answer, though: nothing in it prevents the overlap, and the failure would be silent, since a launch with the wrong ID looks like any other launch.

Take two requests, one with invokeId "41" and one with "42", where both are decoded before either is executed. Under the present lines the first decode sets the field to "41" and the second sets it to "42". The first execution launches with "42", and so does the second. Two uploads run under the same ID, and "41" is never used. With the ID carried by the request itself, the first execution launches with "41" and the second with "42", in whichever order they run.

A second example is a first request with "41" followed by one that has no invokeId at all. GetAttribute returns null for a missing attribute, and today that null overwrites "41", so both uploads are launched with null. Afterwards the first launches with "41" and only the second with null. Passing the null along is existing behaviour and I keep it: the attribute is optional as far as this code is concerned, and starting to reject such requests would break clients that send them legitimately.

The cause is the storage, so the fix is to stop storing. I could put a lock around the field, but a lock held only inside each method does nothing, because the harm happens between the two calls. Holding it from decode to execute would mean releasing it on every path where execution never happens, which this class cannot guarantee. A queue of pending IDs has a similar flaw: one request that is decoded but never executed shifts every later ID by one. A thread-local field assumes both steps share a thread, and nothing here promises that.

Returning the value from DecodeParameters needs none of those assumptions. The method already returns an object array and ExecuteService already receives one, so the channel is there and merely unused. The base class probably passes the first to the second, as the shape of the two methods suggests, and that is the one thing I want to confirm in InputService before relying on it. If it inspects the decoded array in some way, for instance by checking its length, going from zero elements to one is the detail to look at.

I prefer to put a small immutable object in that array and not the bare string. With a bare string, a request without an invokeId would yield an array whose only element is null, which reads like a missing parameter and is easy for generic code to trip over. An UploadRequest is always present, and only its InvokeId may be null. It also gives the value a name at the point of use, where an index and a cast to string would say very little about what is being forwarded.

The reading moves into that class as well, as a static Read method. It makes the same calls as today with the same arguments: the reader is created with the same three true flags, the move to the mandatory UploadArgs element is the same, and so is the attribute lookup. DecodeParameters still invokes it directly, so a malformed document or a missing element fails during decoding, with whatever exception the helpers raise now. The constructor is private, so the only way to get a request is to read one.

In ExecuteService the request is taken from the array as the very first statement. If the array were ever empty or held something else, the method would fail before it clears the timeout flag or launches anything, which is better than starting an upload with a stale ID. The launch call keeps its service name, its launcher and its order after the flag reset. The third argument is still of type string, so it binds to the same overload as before.

One shared thing remains: the timeout flag belongs to the protocol manager, and every execution clears it, even if another upload is under way. That is a separate question about whether overlapping uploads should be allowed at all, and answering it would mean refusing requests that are accepted today. I leave it alone. The completion callback stays empty too, and it now has a clear reason to be: with no per-request state on the service, nothing has to be released when an upload ends. A short comment there says so.

The comments need care because several describe the old arrangement. The file header says that the field links decode to execute and that both must run on the same instance; it has to describe the hand-over through the parameters instead. The warning on the field disappears along with the field. The remark about null when the attribute is absent is still true and moves next to the lookup, reworded because the value is now kept in the request and forwarded only later.

A test should decode "41" and then "42" on one instance, execute the two results in both orders, and check that each launch receives its own ID. Another should decode "41" and then a request with no invokeId, and expect "41" and null. A plain decode and execute of a single request should show the flag cleared before the launch, as today. The methods are protected, so the tests probably need a route through the base class, with a stand-in for the device brick that records what it is asked to launch.

@@ -1,9 +1,10 @@
 /*
- * Input service that starts an upload and replies without waiting for it. DecodeParameters stores
- * the invokeId of the UploadArgs request element in a field. ExecuteService clears the protocol
- * manager's timeout flag, then launches the UploadServiceAsync device service with this instance
- * as launcher and that ID. EncodeResult wraps the flag in an UploadRet element. The field links
- * decode to execute, so the two must run in that order on the same instance.
+ * Input service that starts an upload and replies without waiting for it. DecodeParameters reads
+ * the UploadArgs request element into an UploadRequest, which holds the invokeId, and returns it.
+ * ExecuteService takes that request as its first parameter, clears the protocol manager's timeout
+ * flag, then launches the UploadServiceAsync device service with this instance as launcher and the
+ * ID of the request. EncodeResult wraps the started flag in an UploadRet element. Nothing about a
+ * request is kept on the instance, so interleaved requests cannot take each other's ID.
  */
 using System;
 using System.Text;
@@ -30,12 +31,6 @@
         private const string CONNECT_ACTION = "ConnectToDevice";
         private const string CREATE_ONLINE_ACTION = "CreateProjectOnlineAction";
 
-        /// <summary>
-        /// This is overwritten on each decode, so a second request decoded before the first
-        /// executes replaces the ID.
-        /// </summary>
-        private string invokeId;
-
         public UploadService(
             SystemDeviceBrick serviceOwner)
             : base(
@@ -48,22 +43,17 @@
         protected override object[] DecodeParameters(
             object[] parameters)
         {
-            // Only the invokeId attribute of the mandatory UploadArgs element is kept; it is
-            // forwarded to the asynchronous upload.
-            XmlReader xmlDoc = Tools.Xml.Reading.CreateXmlReader((string)parameters[0], true, true, true);
-
-            Tools.Xml.Reading.ReadToMandatoryElement(xmlDoc, "UploadArgs");
-
-            // XmlReader.GetAttribute returns null when invokeId is absent, and that null is
-            // forwarded as is.
-            this.invokeId = xmlDoc.GetAttribute("invokeId");
-
-            return new object[] {};
+            // The request is handed on through the returned array, not through the instance, so
+            // that each execution launches with the ID of its own request.
+            return new object[] { UploadRequest.Read((string)parameters[0]) };
         }
 
         protected override object[] ExecuteService(
             object[] parameters)
         {
+            // The request decoded by DecodeParameters.
+            UploadRequest request = (UploadRequest)parameters[0];
+
             bool success = false;
 
             systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
@@ -74,7 +64,7 @@
 
             // The launch is fire-and-forget; success means the upload was started, not that it
             // finished, which is why the reply attribute is named "started".
-            systemDevice.ExecuteAsynchronousDeviceService("UploadServiceAsync", this, invokeId);
+            systemDevice.ExecuteAsynchronousDeviceService("UploadServiceAsync", this, request.InvokeId);
             
             // Success is set with no condition once the launch call returns.
             success = true;
@@ -106,8 +96,47 @@
 
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
+            // Nothing to release: the service keeps no state about the uploads it has launched.
         }
 
         #endregion
+
+        /// <summary>
+        /// One upload request, as read from its UploadArgs element. It is immutable and goes from
+        /// DecodeParameters to ExecuteService in the parameter array.
+        /// </summary>
+        private sealed class UploadRequest
+        {
+            private readonly string invokeId;
+
+            private UploadRequest(
+                string invokeId)
+            {
+                this.invokeId = invokeId;
+            }
+
+            /// <summary>
+            /// ID forwarded to the asynchronous upload; null when the request carries none.
+            /// </summary>
+            public string InvokeId
+            {
+                get { return invokeId; }
+            }
+
+            /// <summary>
+            /// Reads the mandatory UploadArgs element; only its invokeId attribute is kept.
+            /// </summary>
+            public static UploadRequest Read(
+                string xml)
+            {
+                XmlReader xmlDoc = Tools.Xml.Reading.CreateXmlReader(xml, true, true, true);
+
+                Tools.Xml.Reading.ReadToMandatoryElement(xmlDoc, "UploadArgs");
+
+                // XmlReader.GetAttribute returns null when invokeId is absent, and that null is
+                // kept as is.
+                return new UploadRequest(xmlDoc.GetAttribute("invokeId"));
+            }
+        }
     }
 }
